Holding the left button down on a message box changes nothing on screen, although letting go inside it dismisses the box and dragging out first keeps it. The box should look pushed in for as long as letting go would dismiss it, and raised again otherwise, so that people can see their press register and see that they can still back out. When it dismisses must stay as it is.

The box acts on the release alone: a left-button release inside disposes it, and a release dragged outside is ignored. That is a forgiving rule, but nothing on screen reveals it. OnPaint always brightens the border colour by 30 for the top and left strips and darkens it by 40 for the right and bottom ones, so the box looks raised whether or not a finger is on it. Someone who presses and has second thoughts gets no sign that sliding off will save the notice.

The bevel already carries the right vocabulary, since swapping its light and dark sides is the familiar look of a pushed button. I prefer that to tinting the background or changing the hint, because it needs no new colour, text or measurement, and the strips keep their geometry. So I want one boolean for "letting go now would dismiss", and OnPaint choosing its two brightness values from it. With a border of Color.Orange, which the route editor passes, an idle box still gets +30 at the top and left and -40 at the right and bottom. A held one gets -40 and +30 instead.

The state has to follow the pointer and not just the button. Windows Forms captures the mouse on a press, so moves keep arriving after the pointer leaves the control, and I can apply the same ClientRectangle.Contains test that the release rule implies. Take a client area of 512 by 147. A left press at (100, 50) leaves the bevel raised today; it will sink. Dragging to (600, 50) raises it again, and coming back to (100, 50) sinks it once more. The right edge is exclusive, so x = 511 counts as inside and x = 512 does not.

Two cases need care. Capture can vanish without a normal release, for instance when another window takes over, and a box left looking pressed would be misleading, so losing capture clears the state. A drag that began in some other window can also pass over the box with the button down. Without capture I would never hear of it leaving, so moves only count while this control holds capture. A move with the right button held as well reports combined flags, which is why I test for the left flag there instead of equality. Repainting only when the state flips avoids redrawing on every move.

The release handler itself needs no change, and neither do the constructor arguments that callers pass. The comment describing the raised edge does need to mention the pressed look. A test should pin down that a press inside, a drag out and a release leaves the control alive with its raised bevel, that a right-button press never sinks it, and that a left release inside still disposes it. Some touch drivers probably deliver the press late for a quick tap, so the effect may be brief there; that is worth checking on a device.

@@ -55,6 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the left button is held with the pointer inside the box, so that letting go
+        /// would dismiss it. OnPaint then draws the border sunken.
+        /// </summary>
+        bool pressed;
+
+        void SetPressed(bool value)
+        {
+            if (this.pressed != value)
+            {
+                this.pressed = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without capture the press began elsewhere, and its leaving the box would go unseen.
+            bool leftHeld = (e.Button & System.Windows.Forms.MouseButtons.Left) != 0;
+            SetPressed(this.Capture && leftHeld && ClientRectangle.Contains(e.X, e.Y));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -139,18 +177,21 @@
         {
             Graphics g = e.Graphics;
             // Lighter strips run along the top and left and darker ones along the right and
-            // bottom, each ScaleInt(2) thick and inset by ScaleInt(1), giving a raised edge.
+            // bottom, each ScaleInt(2) thick and inset by ScaleInt(1), giving a raised edge. While
+            // pressed the two swap, giving a sunken one.
             int reflectionSize = ScaledRendering.ScaleInt(1);
             int reflectionSizeUnnormalized = ScaledRendering.ScaleInt(2);
+            int topLeftBrightness = this.pressed ? -40 : 30;
+            int bottomRightBrightness = this.pressed ? 30 : -40;
 
             // Create brushes for borders:
-            using (Brush b = new SolidBrush(ColorUtility.AdjustColorBrightness(this.borderColor, 30)))
+            using (Brush b = new SolidBrush(ColorUtility.AdjustColorBrightness(this.borderColor, topLeftBrightness)))
             {
                 g.FillRectangle(b, reflectionSize, reflectionSize, this.ClientRectangle.Width - (reflectionSize * 2), reflectionSizeUnnormalized);
                 g.FillRectangle(b, reflectionSize, reflectionSize, reflectionSizeUnnormalized, this.ClientRectangle.Height - (reflectionSize * 2));
             }
 
-            Brush shadowBrush = new SolidBrush(ColorUtility.AdjustColorBrightness(this.borderColor, -40));
+            Brush shadowBrush = new SolidBrush(ColorUtility.AdjustColorBrightness(this.borderColor, bottomRightBrightness));
             try
             {
                 g.FillRectangle(shadowBrush,
